The text form of a sensor data item always starts with its time tag, and the child items always list it. Two captures with identical readings therefore give different text, and readings kept without a time stamp cannot be loaded. Let a caller choose, per item, to leave the time tag out of the text form and the child items, both when saving and loading. Loading such text must keep the tag the item already holds. Callers also need to compare two items by readings alone. By default nothing changes, and native memory and binary always carry the tag.

An item here is a time tag plus a byte array, and the text side treats the two as inseparable. `SaveToStringList` writes `timeTag` and then `data` with no condition, `LoadFromStringList` demands a successful tag before it tries the array, and `GetChildItems` returns a fixed two-element list. That suits a full record. It is awkward when the readings are what matters, because the tag is the part that is expected to vary from one capture to the next.

Take two items with the same readings, one tagged 1000 and the other 2000. Today their string lists begin with whatever the tag writes, probably one entry each, so they differ at the first position although everything the array contributes is the same. With the new option cleared on both, only `data.SaveToStringList` runs, and the two lists come out equal. With the option left at its default, both lists are exactly what they are today.

Loading has the mirror problem. Given a list that holds only the array's strings and an index of 0, the present code hands position 0 to the tag. If the tag accepts that string, it swallows an entry that belongs to the readings, and the array starts too late. If the tag rejects it, the whole load returns false and the array is never attempted. With the option cleared, the tag is skipped, the array starts at index 0 as passed in, and its own result becomes the result of the load.

I want the choice to live on the item as a property, not in extra parameters on the save and load methods. Messages in this program hold this type as a member, and there are also arrays of it, so the string methods are probably reached through the overridden signatures while a larger message is being walked. An overload with a flag would serve someone who calls this class directly and would never be used by that walk. A property that is set beforehand works through the existing signatures, and no other type has to learn about it.

The property is `IncludeTimeTagInStrings`, and its backing field starts as true, so an item that nobody configures behaves as before. It carries no `DataItemAttribute`, because it describes how the item is presented and is not part of the message. The cost of state on the item is that each one has to be set separately. For an array whose elements are created during loading, the caller probably has to find another moment to set it, and that should be checked before anyone relies on the option there.

The child items should follow the same switch. If something pairs the names from the child tree with the values from the string list, which seems likely given that both list the tag first, dropping the tag from only one of them would shift every column by one. So `GetChildItems` builds its list with the tag added only when the option is on, and `data` always added after it. By default that is still the tag followed by the array, in a fresh `List<BaseDataItem>`. With the option cleared it is a single element. Whether any walker of child items assumes two entries still has to be checked, but it can only be surprised by an item on which someone has cleared the option.

When text without a tag is loaded, something has to be decided about `timeTag`. I leave it alone instead of resetting it. A caller may well have set the tag from another source before loading the readings, and wiping it would lose that silently. The drawback is that a reused item keeps the tag of its previous contents, so the comment in `LoadFromStringList` says plainly that the tag keeps the value it has.

The setting itself does not appear in the text, since a marker would alter the string form for everyone. Writer and reader must therefore agree. A list saved with the tag and read with the option cleared would offer the tag's string to the array, and the opposite mismatch offers a reading to the tag. I cannot detect that reliably from strings that are all plain values, so the property's comment states the rule.

Leaving the tag out creates one more need. Readings saved without a tag and loaded into a fresh item are the same readings, yet the two items may hold different tags, so a comparison that includes the tag is the wrong check. Making `Equals` depend on the option is tempting, but then the answer could hinge on which of two differently configured items is asked. I add `HasSameReadings` instead, which compares only `data` and returns false for null. For the items tagged 1000 and 2000 with equal arrays it gives true, and `Equals` stays the comparison that respects the tag.

Native memory and the binary form stay outside the option. `FromNative` reads the array from 4 bytes past the start, so the tag's place is part of a fixed layout, and the binary form may be read by another program. The comment at the top of the file says that every conversion handles `timeTag` before `data`, which stops being true for text, so I reword it and state which forms always carry the tag.

Tests should pin the default first: two child items, with the tag first, and a string list that starts with the tag. With the option cleared, they should check that there is one child item, that the list equals what `data` writes on its own, and that loading it into an item tagged 2000 leaves 2000 in place while the readings match through `HasSameReadings`. A load starting at a non-zero index is worth a case, as is a failing tag with the option on, where the result must still be false and the array untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries a timestamped sensor reading, a 32-bit time tag followed by a variable byte array,
- * between native memory, binary and string forms and a child-item tree. Every conversion handles
- * timeTag before data, and in native memory data starts at offset 4.
+ * between native memory, binary and string forms and a child-item tree. Every conversion that
+ * handles timeTag does so before data, and in native memory data starts at offset 4. The string
+ * form and the child items can leave timeTag out; native memory and binary always carry it.
  */
 namespace Msg
 {
@@ -22,6 +23,26 @@
         [DataItemAttribute("DATA_AXS_SB", "* Data *")]
         public ArrayTypeVariable<tMIVOMEX_UINT8> data = new ArrayTypeVariable<tMIVOMEX_UINT8>(6, null);
 
+        private bool includeTimeTagInStrings = true;
+
+        /// <summary>
+        /// Whether the string form and the child items carry timeTag as well as data. True unless
+        /// a caller clears it. Native memory, the binary form and Equals use the tag either way.
+        /// The setting is not written to the string form, so a list has to be loaded with the same
+        /// value it was saved with.
+        /// </summary>
+        public bool IncludeTimeTagInStrings
+        {
+            get
+            {
+                return this.includeTimeTagInStrings;
+            }
+            set
+            {
+                this.includeTimeTagInStrings = value;
+            }
+        }
+
         public tMIVOMEX_MSG_SSB_SENSOR_DATA()
         {
         }
@@ -36,6 +57,16 @@
             this.timeTag.FromNative(native2, fullNativeSize);
             IntPtr native3 = new IntPtr(((byte*)native.ToPointer() + 4));
             this.data.FromNative(native3, fullNativeSize);
+        }
+
+        /// <summary>
+        /// Compares the readings only, so items whose time tags differ can still match. A null
+        /// argument gives false. Equals remains the comparison that takes the tag into account.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameReadings(tMIVOMEX_MSG_SSB_SENSOR_DATA other)
+        {
+            return other != null && this.data.Equals(other.data);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -53,11 +84,14 @@
 
         public override IList<BaseDataItem> GetChildItems()
         {
-            return new List<BaseDataItem>
+            // Lists the same fields, in the same order, as the string form.
+            List<BaseDataItem> items = new List<BaseDataItem>();
+            if (this.includeTimeTagInStrings)
             {
-                this.timeTag,
-                this.data
-            };
+                items.Add(this.timeTag);
+            }
+            items.Add(this.data);
+            return items;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -69,9 +103,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, ref int index)
         {
-            // Both fields read from one list through the shared index, tag first; if the tag
-            // fails, the array is never attempted.
-            return this.timeTag.LoadFromStringList(strings, ref index) && this.data.LoadFromStringList(strings, ref index);
+            // The fields read from one list through the shared index, tag first; if the tag
+            // fails, the array is never attempted. When the tag is left out, timeTag keeps the
+            // value it has and the array reads from the index as passed in.
+            if (this.includeTimeTagInStrings && !this.timeTag.LoadFromStringList(strings, ref index))
+            {
+                return false;
+            }
+            return this.data.LoadFromStringList(strings, ref index);
         }
 
         public unsafe override void SaveToBinary(BinaryReaderWriter stream)
@@ -82,7 +121,11 @@
 
         public unsafe override void SaveToStringList(IList<string> strings)
         {
-            this.timeTag.SaveToStringList(strings);
+            // Writes exactly the fields that LoadFromStringList reads under the same setting.
+            if (this.includeTimeTagInStrings)
+            {
+                this.timeTag.SaveToStringList(strings);
+            }
             this.data.SaveToStringList(strings);
         }
 
